The per-company sales summary always totals every company that has rows, and the only way to narrow it is by date range. There is no way to ask for the totals of a single company, or of companies whose name contains some text, the way the paged record list can already be searched. The summary should accept the same kind of name search, while existing calls keep working unchanged.

The summary overload of GetList takes startDate, endDate, isBetween, ordercolumn and ordertype. It builds a grouped query over the table. The WHERE part always excludes rows whose status is DELETE, and it adds the inclusive CountTime range only when isBetween is true. Nothing else narrows which rows feed the sums. A caller who wants one company's figures has to pull the whole summary and search it in memory. The paged GetList already has a `string q` argument that adds a CompanyName substring match, so this gap is only in the summary.

The filter belongs in the WHERE clause, before `group by [CompanyName]`. It goes right after the isBetween block, while strSql is still inside the WHERE. Filtering there means non-matching companies never get grouped. Because the filter is on the grouping column itself, the totals of the companies that remain do not change. I reuse the exact form from the paged list: `CompanyName like '%' + @q + '%'`, with q passed as a VarChar parameter.

A HAVING clause after grouping would work too, but it adds nothing and differs from the paged list. The harder question is the signature. The method is public and callers probably use the five-argument form, so I do not change that signature. I add a six-argument overload with q placed after isBetween and before ordercolumn, matching the order of the paged GetList. The existing overload becomes a one-line delegation that passes "" for q. Its arity differs from the paged GetList, so overload resolution stays unambiguous.

For the edge cases, I test q with string.IsNullOrEmpty instead of the paged list's `q != ""`. That way a null q also means "no filter" and is never sent as a null parameter. The key string the method builds also gets "$" + q appended. The result is still not cached, but the key stays a true description of the query's inputs if it is ever used. Sorting, the DELETE exclusion and the date range are left alone, and the old overload must return exactly what it returns today.

Take companies "Greenland Co" and "Harbor Estates", each with rows in range. Today, a call with isBetween false and ordercolumn "amount" returns two rows, one per company, sorted by summed Salesamount. With the old five-argument call after the change, q is "", no LIKE is appended, and the same two rows come back. With the new overload and q "Land", the query gains the LIKE condition and returns only the "Greenland Co" row, with the same sums it had before. A test should pin down three cases: the unchanged five-argument result, a matching q returning only matching names with unchanged totals, and a q matching nothing returning an empty table.

@@ -366,7 +366,20 @@
         /// <param name="isBetween">是否开始日期到结束日期查询</param>
         /// <returns>DataTable</returns>
         public static DataTable GetList(DateTime startDate, DateTime endDate, bool isBetween, string ordercolumn, OrderType ordertype) {
-            string key = tableName + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween + "$" + ordercolumn + "$" + ordertype;
+            // Summarises every company; same as the overload below with an empty q.
+            return GetList(startDate, endDate, isBetween, "", ordercolumn, ordertype);
+        }
+
+        /// <summary>
+        /// 按公司汇总列表数据返回table(可按公司名称查询)
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="isBetween">是否开始日期到结束日期查询</param>
+        /// <param name="q">公司名称查询</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetList(DateTime startDate, DateTime endDate, bool isBetween, string q, string ordercolumn, OrderType ordertype) {
+            string key = tableName + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween + "$" + ordercolumn + "$" + ordertype + "$" + q;
             key = Utils.MD5(key);
             SqlLib myData = new SqlLib();
             StringBuilder strSql = new StringBuilder();
@@ -398,6 +411,13 @@
                 oParm.Add(myData.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
             }
 
+            // A null or empty q skips the filter; otherwise only rows whose CompanyName contains q
+            // are grouped, for example q "Land" keeps "Greenland Co" and leaves other companies out.
+            if (!string.IsNullOrEmpty(q)) {
+                strSql.Append(" and CompanyName like '%' + @q + '%'");
+                oParm.Add(myData.CreateParameter("@q", SqlDbType.VarChar, q));
+            }
+
             // Sorting defaults to total Salesamount; "counttime" sorts by each company's earliest
             // date and "name" by CompanyName.
             string cname = "Salesamount";
